VMContainer can only be used when the view-model type is written out at compile time. Code that learns the type while running, such as a wizard handling steps through a common base type, has to go to the underlying Unity container directly. That skips whatever VMContainer itself does on registering and resolving, including its treatment of view-models marked as multiple. Registering, resolving, building up and creating a view-model should all be possible with a type known only at run time, with the same results and rules as today. Types that do not qualify should fail with an ArgumentException. Existing calls must keep working unchanged.

VMContainer is meant to be the door through which view-models are registered, resolved and built up, but every one of those operations takes its type as a generic argument. That is fine when the caller can write the type in the source. It is no help when the caller holds a Type object, or holds an object through a base type and wants the dependencies of its real class.

The need is real in the program. WizardVM calls VMContainer.Instance.BuildUp with wizardStep.GetType() and the step itself, so it already reaches past VMContainer to Unity. It has little choice: BuildUp<T> passes T on to Instance.BuildUp<T>(obj), and T is whatever the compiler infers from the variable, not the class of the object behind it.

Take a step held in a variable of a base type, where the derived class declares a dependency of its own. BuildUp(step) infers the base type, so Unity is asked to build up the base type and the derived dependency is probably left null. With the new overload, BuildUp(step.GetType(), step) hands Unity the derived type, and that dependency is considered as well. This is the same container call WizardVM makes today, just offered in the right place.

I do not want to change BuildUp<T> so that it uses obj.GetType() by itself. That would look neat, but it would alter what existing callers get: an object built up through a base type today could suddenly have more properties injected, or fail because one of them cannot be resolved. A separate overload leaves the choice with the caller, and a comment in the generic method says when the other one is the better fit.

Build-up is the easy case, because Unity has a method that takes a Type. Resolving is harder. A caller with only a Type could write Instance.Resolve(type, null), but the generic Resolve<T> does more than that: its plain Instance.Resolve<T>() is only the else branch, and types marked as multiple take another path that yields a new item per call. Going to the container directly loses that distinction without any warning.

I could repeat the branching in a Type-based version, but then I would have to construct the closed collection type and call its members by reflection, and there would be two copies of the rule to keep in step. It is simpler to let the Type overload close the existing generic method over the given type and call that. The rule then lives in one place, and any later change to Resolve<T> reaches both forms.

The same reasoning covers RegisterViewModel and BuildUpNew. The generic registration passes a delegate that calls RaiseRegister on the view-model, which a direct RegisterType on the container would miss. So one private helper, CloseGeneric, finds the parameterless public method of a given name, closes it over the types and returns a delegate. Looking the method up with Type.EmptyTypes matters here: each name now has an overload that takes Type parameters, and a lookup by name alone would be ambiguous.

I choose a delegate over MethodInfo.Invoke because of exceptions. Invoke wraps whatever the target throws in a TargetInvocationException, so a failed resolve would look different depending on which overload was used. A delegate call lets the exception through as it is. Delegate return types are covariant for reference types, so a closed Resolve returning PropertiesVM fits a Func<BaseViewModel> without a wrapper.

Constraints are the other thing the compiler no longer checks. MakeGenericMethod checks them instead and throws ArgumentException when a type does not satisfy them. Resolve(typeof(string)) therefore fails with ArgumentException before the container is touched, because string is not a BaseViewModel. An abstract view-model type fails likewise, since the generic method needs a public parameterless constructor. A null type gives ArgumentNullException, which is an ArgumentException too, so I see no need for guards of my own.

For a valid input the two forms should agree. Resolve(typeof(PropertiesVM)) closes Resolve<T> over PropertiesVM and runs the same code as Resolve<PropertiesVM>(), as TaskDbVM calls it today. The difference is only the static type: the result comes back as BaseViewModel, so a caller who wants to call Open on it has to cast. Until now such a call does not compile at all. BuildUp(Type, object) is the exception to the constraint rule, as it goes straight to Unity and accepts any object, just as BuildUp<T> does.

The container itself is still fetched through Instance when the closed method runs, and Instance returns CurrentContainer on each access. Nothing that depends on the container is stored by the helper, so switching containers inside the controller keeps taking effect for the new overloads. The reflection work is repeated on every call. I accept that, since view-models are created in response to user actions rather than in tight loops, and a cache would bring more state than it is worth.

Existing source calls are safe, because the new overloads differ in their parameter count from the generic methods. A call such as VMContainer.Resolve<BaseSchedulesVM>() can still bind only to the generic method. The one thing worth checking is whether any code looks these methods up by bare name through reflection, since such a lookup would now find two candidates; I think that is unlikely. WizardVM can move to the new build-up call later, and it works as it is until then.

Tests should pin down that each Type overload matches its generic partner: an ordinary view-model resolves as before, and one marked as multiple gives two distinct objects on two calls. They should check that RaiseRegister happens for a type registered by Type, and that a derived dependency is injected when the object is built up by its own class. For failures, typeof(string) should give ArgumentException from Resolve, RegisterViewModel and BuildUpNew, and an exception thrown inside the generic method should arrive without a TargetInvocationException around it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Container which operates with PresentationModels
     /// </summary>
+    /// <remarks>
+    /// RegisterViewModel, Resolve, BuildUp and BuildUpNew also accept <see cref="Type" />
+    /// arguments, for callers which learn the view-model type only at run time.
+    /// </remarks>
     public class VMContainer
     {
         /// <summary>
@@ -52,6 +56,25 @@
         }
 
         /// <summary>
+        /// Closes a parameterless generic method of this class over types known only at run time.
+        /// </summary>
+        /// <typeparam name="TDelegate">Delegate type matching the closed method</typeparam>
+        /// <param name="methodName">Name of the public generic method.</param>
+        /// <param name="types">The type arguments.</param>
+        /// <returns>Delegate which calls the closed method</returns>
+        private static TDelegate CloseGeneric<TDelegate>(string methodName, params Type[] types) where TDelegate : class
+        {
+            // The overloads taking Type share the name, so the lookup asks for the one without
+            // parameters. MakeGenericMethod throws ArgumentException if a constraint is violated.
+            var method = typeof(VMContainer)
+                .GetMethod(methodName, Type.EmptyTypes)
+                .MakeGenericMethod(types);
+
+            // A delegate, unlike MethodInfo.Invoke, does not wrap exceptions of the called method.
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), method);
+        }
+
+        /// <summary>
         /// Builds up the specified obj inner objects.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -60,7 +83,19 @@
         {
             // Injects dependencies into an object that already exists. It does not register that
             // object.
+            // T is the compile-time type of obj. Use BuildUp(Type, object) when obj is held
+            // through a base type and the dependencies of its own class are needed too.
             Instance.BuildUp<T>(obj);
+        }
+
+        /// <summary>
+        /// Builds up the specified obj inner objects, as declared by the specified type.
+        /// </summary>
+        /// <param name="type">The type whose dependencies are injected, usually obj.GetType().</param>
+        /// <param name="obj">The obj.</param>
+        public static void BuildUp(Type type, object obj)
+        {
+            Instance.BuildUp(type, obj);
         }
 
         /// <summary>
@@ -89,6 +124,17 @@
         }
 
         /// <summary>
+        /// Registers the view model by types known only at run time
+        /// </summary>
+        /// <param name="baseType">View-model type to register, S of the generic method</param>
+        /// <param name="implementationType">New creatable implementation, T of the generic method</param>
+        /// <exception cref="ArgumentException">The types are not valid for the generic method.</exception>
+        public static void RegisterViewModel(Type baseType, Type implementationType)
+        {
+            CloseGeneric<Action>("RegisterViewModel", baseType, implementationType)();
+        }
+
+        /// <summary>
         /// Adds the specified presentation model with RegisterInstance type
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -116,6 +162,18 @@
             {
                 return Instance.Resolve<T>();
             }
+        }
+
+        /// <summary>
+        /// Resolves the view model by a type known only at run time. As in the generic method,
+        /// a type marked as multiple gives a new item on each call.
+        /// </summary>
+        /// <param name="type">View-model type with a public parameterless constructor</param>
+        /// <returns>The view model, which is of the specified type</returns>
+        /// <exception cref="ArgumentException">The type is not valid for the generic method.</exception>
+        public static BaseViewModel Resolve(Type type)
+        {
+            return CloseGeneric<Func<BaseViewModel>>("Resolve", type)();
         }
 
         /// <summary>
@@ -131,5 +189,16 @@
             Instance.BuildUp(obj);
             return obj;
         }
+
+        /// <summary>
+        /// Builds up new view model of a type known only at run time.
+        /// </summary>
+        /// <param name="type">View-model type with a public parameterless constructor</param>
+        /// <returns>The new view model, which is of the specified type</returns>
+        /// <exception cref="ArgumentException">The type is not valid for the generic method.</exception>
+        public static BaseViewModel BuildUpNew(Type type)
+        {
+            return CloseGeneric<Func<BaseViewModel>>("BuildUpNew", type)();
+        }
     }
 }
